The class scene's mixed-reality setup is one very long method. It goes from hand followers and the AR floor through the phone menu and the room's signs to the resizable cube, so locals from one part stay in scope in all the later ones. It is hard to see which parts depend on each other, or to find the part that needs changing. Make each part readable on its own, with its dependencies plain. The scene must come out exactly as it does today: same objects, same names, same creation order, same call for whoever sets it up.

ClassXr builds several things that have little to do with each other. It starts with the wrist followers, goes on to the AR session and its floor, then the phone's menu, then a CameraManager root, then the signs and tools, and ends with the cube resizer. Only blank lines and an occasional comment separate these parts. The comment above the method has to list them all in one sentence, which is a fair sign that the method is several builders in one.

The cost is mostly one of scope. The session declared for the AR floor is a local of the whole method, so a reader who reaches the cube has to assume it might still matter there. The one real link between parts is easy to miss: the phone's reset component takes the session and origin that were set up for the floor. A comment says so, but nothing in the structure does. The model parameter has the same problem, since the signature does not say which part needs it.

I split the method along the boundaries it already has. ClassHandsXr, ClassFloorXr, ClassPhoneXr, ClassSignsXr and ClassCubeXr each take one stretch of the body as it stands, and ClassXr becomes the short list that calls them in order. The statements inside each stretch stay where they are and keep their local names, so the risk is limited to the seams.

The dependencies then show up in signatures. ClassFloorXr returns the session and the XROrigin component as a tuple, and ClassPhoneXr takes both as parameters. ClassSignsXr is the only builder that takes the model. ClassHandsXr and ClassCubeXr take nothing, which tells the reader they stand alone. If I have misjudged a boundary and a later part uses an earlier local, the compiler reports it, so a hidden link cannot slip through.

I considered having the phone part look up the session by its object name, or keeping the session and origin in static fields. Both hide the link again, and a static would also outlive the scene it belongs to. Returning two values is enough. A small class to hold them would be more ceremony than two locals deserve, and the file already works with tuples, so the form is not foreign here. I also leave the signs, the elastic band and the checklist together: the existing comment calls that stretch the room's signs and tools, and cutting it finer would add seams without exposing any dependency.

The CameraManager root needs a decision. It is created between the phone menu and the signs, and it belongs to neither. Leaving it at the tail of ClassPhoneXr would make that builder do something its name does not suggest. I put the statement in ClassXr itself, between the calls to ClassPhoneXr and ClassSignsXr, which is the same moment in the sequence as today.

Creation order is the property I most want to keep, because other code may walk the roots in the order they were made. Take a call of ClassXr with some model object. Under the present lines the RightHandFollower root comes first, ARSession comes before XROrigin, then AndroidMenu, CameraManager, ClassSigns and finally CubeResizer. Under the new lines the same call runs the five builders in that sequence, with CameraManager made in between, so those roots appear in the same order and with the same names.

The failure case holds too. The floor part reads the main camera, and the comment there warns that reading its gameObject throws when there is none. Today that exception leaves ClassXr after the ARSession and XROrigin roots exist and before AndroidMenu does. With the split it leaves ClassFloorXr and passes straight through ClassXr, since nothing catches it, and the same roots exist at that point. Only the stack trace gains a frame.

The caller passes the model to ClassXr and uses no result, so the signature stays as it is and nothing outside has to move. The class is partial, so the new method names must not clash with members in its other parts. That still has to be confirmed by a build, but the Class prefix with the Xr suffix makes a clash unlikely. The comment at the top of the file lists the smaller builders, so it has to mention the new ones, and the comment above ClassXr should now describe only the sequence.

A test should build the class scene and compare the ordered list of root names with the one produced today. It should also check that the reset component on AndroidMenu holds the very same session instance as the floor selector, because that reference now crosses a method boundary. A last check that the scene has exactly one CameraManager root would guard the one statement that changes its place in the text.

@@ -5,7 +5,8 @@
  * remaining methods create named root and child objects, add components to them, fill in their
  * fields and connect their events, so that each behaviour reaches the objects and the other
  * components it works with. LoginXr, LessonKeyboard, HubXr and ClassXr each cover one scene and
- * call the smaller builders, Keyboard, QuestHandMenu, WebGL and Gestures.
+ * call the smaller builders, Keyboard, QuestHandMenu, WebGL and Gestures. ClassXr puts its scene
+ * together from ClassHandsXr, ClassFloorXr, ClassPhoneXr, ClassSignsXr and ClassCubeXr.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +285,22 @@
             dweller.DwellCanceled.AddListener(sample.DwellCanceled);
         }
 
-        // The class scenes: wrist followers and the pinch point, the victory-sign teleport, the AR
-        // floor, the phone's menu, a camera kept in the room, and the small behaviours.
+        // The class scenes, one builder for each part. The order of the calls is the order in which
+        // the root objects are created.
         static void ClassXr(GameObject model)
+        {
+            ClassHandsXr();
+            // The phone's menu resets the user within the session and origin made for the floor.
+            var (session, xrOrigin) = ClassFloorXr();
+            ClassPhoneXr(session, xrOrigin);
+            Root("CameraManager").AddComponent<CameraManager>();
+            ClassSignsXr(model);
+            ClassCubeXr();
+        }
+
+        // The wrist followers, the pinch point with its transparent model, and the victory-sign
+        // teleport.
+        static void ClassHandsXr()
         {
             Root("RightHandFollower").AddComponent<FollowHand>();
             Root("LeftHandFollower").AddComponent<FollowHandLeft>();
@@ -298,7 +312,12 @@
             teleport.gestures = Gestures();
             teleport.teleportDistanceMult = 1f;
             teleport.teleportIndicatorPrefab = Resources.Load<GameObject>("TeleportIndicator");
-
+        }
+
+        // The AR session and origin, the camera kept in the room, and the floor selector. Returns
+        // the session and the origin for the parts that work on them.
+        static (ARSession session, XROrigin xrOrigin) ClassFloorXr()
+        {
             ARSession session = Root("ARSession").AddComponent<ARSession>();
             GameObject origin = Root("XROrigin");
             XROrigin xrOrigin = origin.AddComponent<XROrigin>();
@@ -315,7 +334,13 @@
             floor.contentRoot = Root("ARContent").transform;
             floor.arPlaneManager = planes;
             floor.arSession = session;
-
+            return (session, xrOrigin);
+        }
+
+        // The phone's menu: its panels, its buttons with their click sound, and the reset of the
+        // user's position.
+        static void ClassPhoneXr(ARSession session, XROrigin xrOrigin)
+        {
             AndroidUIManager android = Root("AndroidMenu").AddComponent<AndroidUIManager>();
             // The reset component uses the same session and origin that the floor selector uses.
             ResetUserPosition reset = android.gameObject.AddComponent<ResetUserPosition>();
@@ -354,9 +379,12 @@
             android.loadLevelPanel = Child(menu, "AndroidLevelPanel");
             sfx(menu, "AndroidLevelButton", android.ToggleLevelLoadMenu);
             sfx(menu, "AndroidResetPositionButton", android.CallResetUserPosition);
-            Root("CameraManager").AddComponent<CameraManager>();
-
-            // The room's signs and tools.
+        }
+
+        // The room's signs and tools: the signs, the label that follows the shared model, the log
+        // panel, the elastic band and the checklist.
+        static void ClassSignsXr(GameObject model)
+        {
             GameObject signs = Root("ClassSigns");
             Child<LookAtController>(signs.transform, "FacingSign").lookMode = LookMode.FaceCamera;
             Child<ObjectLookAtCamera>(signs.transform, "CameraSign");
@@ -412,9 +440,12 @@
                 Child<TextMeshProUGUI>(item.transform, "Text").text = "Step " + i;
                 item.gameObject.AddComponent<ChecklistItem>();
             }
-
-            // A cube the pinch slider resizes, coloured and made solid or not by its buttons; on the
-            // desktop the mouse clicks them, sets the slider and drags the cube.
+        }
+
+        // A cube the pinch slider resizes, coloured and made solid or not by its buttons; on the
+        // desktop the mouse clicks them, sets the slider and drags the cube.
+        static void ClassCubeXr()
+        {
             GameObject resizer = Root("CubeResizer");
             resizer.transform.position = new Vector3(-1.5f, 1f, 1.5f);
             CubeResizer cubes = resizer.AddComponent<CubeResizer>();
